While the player drags the metal detector, every drag update looks for nearby bolts and creates garbage each time: a fresh array of hits, a filtered list, and the query objects between them. It also does a component lookup on every collider the cast touches, and a square root for every bolt. The drag is the moment when a collection pause is most noticeable. The bolt check should stop allocating in steady use and do no more work per hit than it needs. The zones it reports must stay exactly the same, however many colliders are under the detector.

The header comment says that each drag update sorts the nearest bolt into a Zone, so CheckBolts is the hot path of this class. It runs for as long as the player holds the instrument, and its cost is paid again on every update, whether or not the detector has moved or anything is near it.

The present check calls Physics.CapsuleCastAll, which returns a newly allocated array. It passes that array through Where and ToList, which adds an iterator and a List with its own backing storage. All of that is thrown away as soon as the smallest distance is known. The result of the whole method is one small value, so none of these objects has any reason to outlive or even exist during the call.

There is also wasted work per hit. The filter calls GetComponent for GameLevel3BoltSceneObject on every collider in the sweep, including those that are farther away than a bolt already found. GetDistanceToBolt then reads bolt.position twice and _checkTargetPoint.position twice, goes through Mathf.Pow for plain squares, and takes a square root for each bolt, although only the smallest distance matters in the end.

For the cast I use Physics.CapsuleCastNonAlloc with an array kept on the instance. It takes the same points, radius, direction and length of 1000, so it sweeps the same volume. I keep the capsule with equal ends instead of moving to a sphere cast: the two should be equivalent, but swapping the query shape buys nothing here and would be one more thing to verify. Running the check only every few updates would also lower the cost, but the feedback would then lag behind the player's hand, and that is a change in behaviour I do not want.

A fixed array brings one real risk: when it is full, further hits are dropped silently, and the dropped one could be the nearest bolt. CapsuleCastAll has no such limit. So a count equal to the buffer length has to be treated as possibly incomplete. In that case the buffer doubles and the cast runs again, and only a count below the length is accepted. I start at 16, which is probably plenty for one detector sweep, and since the larger array is kept, a crowded scene pays for the growth once and not on every update.

With the buffer in place the scan can be a single loop over the first hitCount entries. It must stop at that count and not at the array length, because entries past it are left over from earlier casts. The loop starts from Mathf.Infinity and compares squared planar distances. Only when a hit is closer than the current minimum does it ask for the bolt component. A hit that fails either test leaves the minimum alone, so the outcome is still the smallest distance among bolts, whatever order the hits arrive in.

Take the default radius of 3, a check point at X 0 and Y 0, and three hits in this order: a collider without the bolt component at (0.3, 0.4), a bolt at (1.5, 2) and a bolt at (3, 0). Today all three get a component lookup, the list keeps two, the distances come out as 2.5 and 3, and the level is floor(2.5), which is 2, so zone2. In the new loop the first hit has a squared distance of 0.25, is looked up and rejected. The second gives 6.25 and becomes the minimum. The third gives 9, which is not below 6.25, so it is never looked up. One square root turns 6.25 into 2.5, and the level is again 2.

Now take a sweep that touches exactly 16 colliders. Today they all arrive in an array of the right size. With the buffer, the first cast reports 16, which equals the length, so the array becomes 32 long and the second cast reports 16 again, this time with room to spare. Every hit is considered, and the next update with the same scene needs only one cast. With 15 colliders the first cast is accepted at once.

When no bolt is in the sweep, the minimum stays at Mathf.Infinity and the distance branch is not entered, just as an empty list skips it now. Comparing squares is safe because the square root preserves order, and taking the root before the level is computed keeps the existing floor arithmetic in terms of a real distance. The comment with the worked levels therefore stays true as it stands.

The check point is read once from _checkTargetPoint and its Z is overwritten with -200. Since the distance uses only X and Y, the same vector can serve as the cast start and as the reference for every hit, which spares the repeated reads of the transform. The comment about ignoring Z still applies to the distance method.

One smaller cost sits on the same path. BoltDetectedAnimatorTrigger is a string, so each time the animator bool is set the name has to be resolved again. Holding the value of Animator.StringToHash in a static readonly int under the same identifier avoids that. The places that pass it probably go to SetBool, which accepts a string or an int, so they should compile untouched, but that needs a check. The Linq and generic collection imports served the list and its filter, and a build will confirm that nothing else depends on them. GameLevel3BoltQuestObject subscribes to OnDragMetalDetector, and a level test finds the component by its type; neither the event nor the class name is affected.

A test should pin down the zone for a nearest bolt at 0.8, 2.5 and 4 units with radius 3, and the result when only colliders without the bolt component are present. The most valuable case places more than 16 colliders in the sweep with a single bolt among them, and expects that bolt to be found. A second check in the same scene could confirm that repeated updates allocate nothing once the buffer has grown.

@@ -4,11 +4,10 @@
  * instrument to 1.5 or back to 1. Each drag update sorts the nearest bolt into a Zone and sets the
  * BoltDetected bool, the animator speed and the sound pitch from it. Ending the drag clears the
  * bool and stops the sound. _isSoundPlayed tracks whether the audio was started, so Play and Stop
- * only run when that changes.
+ * only run when that changes. The bolt check casts into _hitBuffer, which is kept between updates
+ * and only grows when a cast fills it.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -31,9 +30,9 @@
             zone3 = 1
         }
         /// <summary>
-        /// The bolt detected animator trigger.
-        /// </summary>
-        const string BoltDetectedAnimatorTrigger = "BoltDetected";
+        /// The hash of the bolt detected animator bool, so its name is not resolved on each update.
+        /// </summary>
+        static readonly int BoltDetectedAnimatorTrigger = Animator.StringToHash("BoltDetected");
         /// <summary>
         /// The audio source.
         /// </summary>
@@ -52,6 +51,10 @@
         /// Is sound played?
         /// </summary>
         bool _isSoundPlayed;
+        /// <summary>
+        /// The hits of the last bolt check. It is reused, so a check normally allocates nothing.
+        /// </summary>
+        RaycastHit[] _hitBuffer = new RaycastHit[16];
         /// <summary>
         /// Occurs when on drag metal detector.
         /// </summary>
@@ -150,27 +153,29 @@
         {
             // The cast starts from the check point's X and Y with Z forced to -200, and it runs
             // 1000 units along the check point's forward vector.
-            Vector3 checkPoint = new Vector3(_checkTargetPoint.position.x, _checkTargetPoint.position.y, -200);
-
-            // Equal start and end points make the capsule a sphere of radius _metalDetactorRadius.
-            // Only hits whose transform has a GameLevel3BoltSceneObject are kept.
-            List<RaycastHit> trigged = Physics.CapsuleCastAll(checkPoint,
-            checkPoint, _metalDetactorRadius, _checkTargetPoint.forward, 1000)
-                .Where(a => a.transform.GetComponent<GameLevel3BoltSceneObject>() != null).ToList();
-
-            if (trigged.Count > 0)
-            {
-                // A linear scan keeps the smallest planar distance among the hits.
-                float minDistance = GetDistanceToBolt(trigged[0].transform);
-
-                for (int i = 1; i < trigged.Count; i++)
+            Vector3 checkPoint = _checkTargetPoint.position;
+            checkPoint.z = -200;
+
+            int hitCount = FillHitBuffer(checkPoint);
+            float minSqrDistance = Mathf.Infinity;
+
+            // A linear scan keeps the smallest squared planar distance among the bolts. Only a hit
+            // that is closer than the current minimum is checked for a GameLevel3BoltSceneObject.
+            for (int i = 0; i < hitCount; i++)
+            {
+                Transform hitTransform = _hitBuffer[i].transform;
+                float tmpSqrDistance = GetSqrDistanceToBolt(hitTransform, checkPoint);
+                if (minSqrDistance > tmpSqrDistance &&
+                    hitTransform.GetComponent<GameLevel3BoltSceneObject>() != null)
                 {
-                    float tmpDistance = GetDistanceToBolt(trigged[i].transform);
-                    if (minDistance > tmpDistance)
-                    {
-                        minDistance = tmpDistance;
-                    }
+                    minSqrDistance = tmpSqrDistance;
                 }
+            }
+
+            // The minimum stays infinite when no hit is a bolt.
+            if (minSqrDistance < Mathf.Infinity)
+            {
+                float minDistance = Mathf.Sqrt(minSqrDistance);
 
                 // With the default radius 3 the level is floor(distance): 0.8 gives 0, clamped to
                 // 1 (zone3); 2.5 gives 2 (zone2); 4 gives 4, clamped to 3 (zone1). With radius 6,
@@ -185,16 +190,40 @@
         }
 
         /// <summary>
-        /// Gets the distance to bolt.
-        /// </summary>
-        /// <returns>The distance to bolt.</returns>
+        /// Gets the squared distance to bolt.
+        /// </summary>
+        /// <returns>The squared distance to bolt.</returns>
         /// <param name="bolt">Bolt.</param>
-        float GetDistanceToBolt(Transform bolt)
+        /// <param name="checkPoint">Check point.</param>
+        float GetSqrDistanceToBolt(Transform bolt, Vector3 checkPoint)
         {
             // Only X and Y are used and Z is ignored, which matches the cast start that replaces
             // Z.
-            return Mathf.Sqrt(Mathf.Pow(bolt.position.x - _checkTargetPoint.position.x, 2) +
-            Mathf.Pow(bolt.position.y - _checkTargetPoint.position.y, 2));
+            Vector3 boltPosition = bolt.position;
+            float deltaX = boltPosition.x - checkPoint.x;
+            float deltaY = boltPosition.y - checkPoint.y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        /// <summary>
+        /// Casts from the check point into the hit buffer.
+        /// </summary>
+        /// <returns>The number of valid hits in the buffer.</returns>
+        /// <param name="checkPoint">Check point.</param>
+        int FillHitBuffer(Vector3 checkPoint)
+        {
+            // Equal start and end points make the capsule a sphere of radius _metalDetactorRadius.
+            int hitCount = Physics.CapsuleCastNonAlloc(checkPoint, checkPoint,
+                _metalDetactorRadius, _checkTargetPoint.forward, _hitBuffer, 1000);
+
+            if (hitCount < _hitBuffer.Length)
+            {
+                return hitCount;
+            }
+
+            // A full buffer may have dropped hits, so it grows and the cast runs again.
+            _hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+            return FillHitBuffer(checkPoint);
         }
     }
 }
